Scanning a PLU code whose linked stock item no longer exists is reported as a successful match, with a blank SKU, zero cost and an id that belongs to nothing. Such a code should count as not found, while still giving the PLU's name. Also, a real item with no tracking value set should read as untracked when reached by PLU, as it does elsewhere.

The PLU lookup reads plu_items with a LEFT JOIN to stock_items, then decides whether the PLU is linked by testing column 1 for NULL. Column 1 is p.stock_item_id, the link as recorded on the PLU row, so the test only tells me that a number was stored there. It says nothing about whether the join found a stock row. When the link dangles, every joined column is NULL, the fallbacks fill them in, and the method returns true with an item built from nothing.

Take a PLU named "Milk 1L" with stock_item_id 42 and no stock_items row 42. Today the test sees 42 and passes, and the caller gets true with Id 42, Sku "", Name "Milk 1L", CostPrice 0, Unit "each", TrackStock 1 and Active 1. That looks like an active, tracked item. The stock transfer form resolves codes against the source store this way, so it would probably go on to move stock for an id that has no item behind it.

The simplest cure is to select s.id in that position. The join condition is s.id = p.stock_item_id, so whenever a stock row is found the two values are equal and Id is the same as before. When the PLU has no link, or the link leads nowhere, s.id is NULL and the existing test returns false for both. For the "Milk 1L" case the result becomes false, a null item and displayName "Milk 1L", because the name is read before the test. I considered turning the join into an inner one, but then the PLU row itself would vanish and the name with it. Keeping p.stock_item_id and testing a second column would also work, but it needs two conditions where one is enough.

The tracking fallback belongs to the same problem. This reader turns a NULL track_stock into 1 where the other readers use 0, so one item can look tracked or untracked depending on which code was scanned. Once missing rows are rejected, that fallback only applies to a real row with a NULL column, and there 0 is the consistent answer: such a row gives TrackStock 1 today and 0 afterwards. I leave the name fallback alone, since showing the PLU name for an unnamed stock row is helpful. The join also matches by id without comparing stores; shared links may be intentional, so I keep that as it is.

Tests should pin down four PLU cases: a valid link returning the same id and fields as now, a NULL link and a dangling link both returning false with a null item and the PLU name, and a linked row with NULL track_stock reading as 0. Whether the schema has a foreign key that already prevents dangling links still has to be checked; if it does, the third case needs a database set up without that constraint.

@@ -120,7 +120,7 @@
             // 2) Check plu_items by PLU code barcode
             using (var cmd = new MySqlCommand(
                 @"
-SELECT p.name, p.stock_item_id,
+SELECT p.name, s.id,
        s.sku, s.name, s.cost_price, s.unit, s.track_stock, s.active, s.min_stock
 FROM plu_items p
 LEFT JOIN stock_items s ON s.id = p.stock_item_id
@@ -142,14 +142,16 @@
                     // no item.
                     displayName = rdr.IsDBNull(0) ? "" : rdr.GetString(0);
 
-                    // If plu_items has no linked stock_items record, only the PLU name is returned
+                    // Column 1 is the id of the joined stock_items row, not the PLU's own
+                    // stock_item_id. It is NULL when the PLU has no link and also when the link
+                    // points at a stock row that does not exist. Neither case gives a usable item,
+                    // so only the PLU name is returned.
                     if (rdr.IsDBNull(1))
                         return false;
 
-                    // Id comes from the PLU's stock_item_id column, not from s.id. If that id has
-                    // no stock_items row, the joined columns are NULL. The result is Sku "", Name
-                    // equal to the PLU name, and track_stock read as 1, not the 0 used by the
-                    // other readers.
+                    // A real stock row exists from here on, so the fallbacks only cover NULL
+                    // columns in that row. They match the other readers, except that a NULL name
+                    // is replaced by the PLU name.
                     item = new StockItem
                     {
                         Id = rdr.GetInt64(1),
@@ -157,7 +159,7 @@
                         Name = rdr.IsDBNull(3) ? displayName : rdr.GetString(3),
                         CostPrice = rdr.IsDBNull(4) ? 0m : rdr.GetDecimal(4),
                         Unit = rdr.IsDBNull(5) ? "each" : rdr.GetString(5),
-                        TrackStock = rdr.IsDBNull(6) ? 1 : rdr.GetInt32(6),
+                        TrackStock = rdr.IsDBNull(6) ? 0 : rdr.GetInt32(6),
                         Active = rdr.IsDBNull(7) ? 1 : rdr.GetInt32(7),
                         MinStock = rdr.IsDBNull(8) ? 0m : rdr.GetDecimal(8),
                     };
